The settings class builds every work path the tool writes to (the user-setting folder, the CSV import work folder, the barcode image folder and the master pack folder), but nothing makes sure those folders exist. On a fresh machine, or after a user points the settings path at a new location, the first write into any of them fails, and every caller would have to create the folder itself. The settings object should be able to create all of its work folders under the current root in one call. Existing path results must stay exactly as they are.

Today the class only hands out strings. GetAppDataRoot picks either the trimmed PathUserSetting or the default folder under local application data followed by \YamatoSystem\SmartCat2. GetUserSettingPath, GetCsvImpWorkFilePath, GetBarcodeImageWorkDirPath and GetMasterPackWorkDirPath then append their constants to that root. None of these methods touches the disk. Whatever writes the CSV work file or a barcode image is therefore assuming that the folder is already there. That assumption only holds if something else happened to create it earlier.

The gap is real because the root itself can change at runtime. Setting PathUserSetting to a new folder moves every work path at once. The first write into, say, R\CsvWork then fails unless some caller creates it. The class already knows the complete set of folders it hands out, so it is the natural owner of "make them exist". Spreading Directory.CreateDirectory calls across each writer would duplicate that knowledge. It would also drift whenever a new work folder constant is added here.

I want one public method that creates the user-setting folder, the CSV work folder, the barcode image folder and the master pack folder under the current root. The CSV work path is the awkward one: the class only exposes the file path R\CsvWork\Import_CsvWork.csv, not its folder. I will add a small accessor that returns R\CsvWork with no trailing backslash. GetCsvImpWorkFilePath will then be built from it plus @"\" and APP_CSV_WORK_FILE, which produces exactly the same string as before. The alternative is stripping the file name off the file path with Path.GetDirectoryName. That would work, but it reverses a string the class just assembled, which is roundabout when the pieces are right there.

Directory.CreateDirectory from System.IO fits well. It creates any missing parents, so the root and, on the default path, the \YamatoSystem and \SmartCat2 levels come into being as a side effect. It does nothing for a folder that already exists, so calling the method at every start-up is harmless. The barcode and master pack paths end in a backslash, which CreateDirectory accepts, so I can pass the existing accessors unchanged. That keeps a single definition of each path. Having the root exist also helps the startup code, which sets the exception handler's log file to GetAppDataRoot() + \YsdSystemError.log and probably needs the root to be present before the first log write.

I deliberately leave GetAppDataRoot1 and GetAppDataRoot2 out. They are separate roots, one for the older system folder and one for the Ex variant, and no work folder constant is joined onto them here. Creating them would make folders the tool may never use. The method also calls GetUserSettingPath through its virtual slot, so a subclass that overrides the user-setting location gets its own folder created, not the base one.

On error handling, the file does not catch anything around path building, and silently swallowing a failure to create a work folder would only move the error to the later write. So IOException (for instance when a file already sits at one of these names), UnauthorizedAccessException and a missing drive all propagate to the caller. I will say so in the doc comment. The header comment also gets a sentence noting that the class can now create its work folders, since it currently describes the class as only building paths.

For an example, take the default case with local application data L. Both before and after, GetCsvImpWorkFilePath returns L\YamatoSystem\SmartCat2\CsvWork\Import_CsvWork.csv. The new call creates L\YamatoSystem\SmartCat2\UserSetting, ...\CsvWork, ...\BarCodeImage\ and ...\MasterPack\. With PathUserSetting set to D:\work\, the setter trims it to D:\work. The new folder accessor gives D:\work\CsvWork, the file path stays D:\work\CsvWork\Import_CsvWork.csv, and the folders created are D:\work\UserSetting, D:\work\CsvWork, D:\work\BarCodeImage\ and D:\work\MasterPack\.

A test should point PathUserSetting at a fresh temporary folder and call the method twice, to check that the second call is harmless. It should then assert that all four folders exist. It should also assert that GetCsvImpWorkFilePath still equals the new folder path plus \Import_CsvWork.csv. The existing tests that compare GetAppDataRoot and GetUserSettingPath strings are unaffected, because none of those methods change. The test needs a Windows path, since these paths are joined with backslashes.

@@ -3,9 +3,11 @@
  * and the folder paths the app reads and writes. Most paths are built by appending the constants
  * below to a root from GetAppDataRoot. That root is either the user-set PathUserSetting or a fixed
  * folder under local application data. The constructor fills every field with empty or false
- * defaults and sets the SP and Ex mode flags from the executable's file name.
+ * defaults and sets the SP and Ex mode flags from the executable's file name. It can also create
+ * the work folders under the current root, so writers need not create them first.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Norroto.SCat.Core.MyApplication;
 using hanyo_upd_tool_2017.DataAccess;
@@ -163,10 +165,16 @@
     }
 
     //プロパティ(ReadOnly)---------------
+    public string GetCsvImpWorkDirPath()
+    {
+        // With root R the result is R\CsvWork, with no trailing backslash.
+        return GetAppDataRoot() + APP_CSV_WORK_DIR;
+    }
+
     public string GetCsvImpWorkFilePath()
     {
         // With root R the result is R\CsvWork\Import_CsvWork.csv.
-        return GetAppDataRoot() + APP_CSV_WORK_DIR + @"\" + APP_CSV_WORK_FILE;
+        return GetCsvImpWorkDirPath() + @"\" + APP_CSV_WORK_FILE;
     }
 
     public string GetBarcodeImageWorkDirPath()
@@ -177,6 +185,28 @@
 
     public string GetMasterPackWorkDirPath(){
         return GetAppDataRoot() + MASTERPACK_WORK_DIR + @"\";
+    }
+
+    /// <summary>
+    /// Creates the user-setting, CSV work, barcode image and master pack folders under the
+    /// current root, so files can be written there without each caller creating them first.
+    /// Folders that already exist are left as they are, and the root is created along the way.
+    /// Failures such as a missing drive, denied access or a file in the way are not caught and
+    /// reach the caller.
+    /// </summary>
+    public void CreateWorkDirectories()
+    {
+        string[] workDirs = new string[]{
+            GetUserSettingPath(),
+            GetCsvImpWorkDirPath(),
+            GetBarcodeImageWorkDirPath(),
+            GetMasterPackWorkDirPath()
+        };
+        foreach(string workDir in workDirs){
+            // CreateDirectory makes any missing parent folders and does nothing for an existing
+            // one; the trailing backslash on some of these paths is accepted.
+            Directory.CreateDirectory(workDir);
+        }
     }
 
 
